A byte-array log source only ever uses the encoding its creator hands in. Logs that arrive as raw bytes, such as uploads, attachments or archive entries, often announce their encoding with a leading byte order mark. A UTF-16 or UTF-32 log opened with the usual UTF-8 default becomes unreadable. We want a way to create such a source that honours a byte order mark when one is present and otherwise uses a supplied default. The source should also report whether its bytes actually start with the mark of its encoding. Existing construction and equality must behave exactly as today.

The constructor of BytesAppLogSource takes the encoding as a mandatory argument and stores it unchanged in Encoding. Nothing in the class looks at the bytes themselves. GetLogDataProvider just wraps the array in a BytesLogDataProvider. So the caller decides the encoding blindly, and in practice that means a fixed choice; the known caller passes Encoding.UTF8.

That is fine for text that really is UTF-8. It goes wrong for the many logs that start with a byte order mark for another encoding. Take the bytes FF FE 31 00 32 00, which are "12" in UTF-16 little-endian with its mark. With Encoding.UTF8 today, FF and FE are invalid UTF-8 and turn into replacement characters. After them, every second character is a NUL. The viewer probably shows garbage and the entry format cannot match anything.

I don't want to change the existing constructor. Callers that pass an encoding today should keep getting exactly that encoding. A caller that deliberately overrides a misleading mark must still be able to. So I add a separate static factory, WithDetectedEncoding. It takes the same arguments as the constructor, but the encoding becomes a fallback. The factory inspects the first bytes, picks the encoding a recognized mark names, and otherwise uses the fallback. It then calls the ordinary constructor, so every existing guard and the path normalization still apply.

A factory fits better than a constructor overload. An overload without the encoding parameter would end in three strings in a row. It would be easy to misread and to call by accident, and a null literal in the third position could become ambiguous. A named factory says plainly what happens.

Detection uses a small static table of marks in a fixed order. The order matters. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so the UTF-32 marks come first and the longer match wins. The table covers UTF-32 in both byte orders, UTF-8 (EF BB BF), and UTF-16 in both byte orders. Each entry carries a UTF8Encoding, UnicodeEncoding or UTF32Encoding built with its byte order mark enabled, so the preamble of the chosen encoding equals the mark found.

This has one known ambiguity: a UTF-16 little-endian text whose first real character is U+0000 looks exactly like a UTF-32 little-endian mark. Log files practically never start with a NUL, so I accept reading that case as UTF-32. It deserves a comment in the table rather than special handling. A mark shorter than the input is no problem. A two-byte array FF FE yields UTF-16 LE, because the length check keeps the four-byte UTF-32 entry from matching.

Callers also need to know whether a mark is there. Something downstream that decodes the array may have to skip the preamble, and a viewer may want to show it. So I add HasByteOrderMark. The constructor computes it once, after Encoding is set, by comparing the start of the bytes with Encoding.GetPreamble(). An empty preamble, as with a UTF8Encoding created without a mark, must not count as a match, so I check the preamble length before the prefix test. Because the constructor computes it, the property works for sources built either way. The shared prefix test is a short private StartsWith loop over the two arrays, so I need no new import. The same helper drives the table lookup in DetectEncoding.

Values for the two inputs. For FF FE 31 00 32 00 built through the existing constructor with Encoding.UTF8, Encoding stays UTF-8 and HasByteOrderMark is false, because the UTF-8 preamble EF BB BF does not match. Through WithDetectedEncoding with a UTF-8 fallback, Encoding becomes UTF-16 little-endian and HasByteOrderMark is true. For plain ASCII bytes 32 30 32 34 through the factory, no mark matches, Encoding is the fallback, and HasByteOrderMark is false. For EF BB BF followed by text, the factory picks UTF-8 with a mark and reports true. The existing constructor with Encoding.UTF8 also reports true there, since that encoding's preamble is the same three bytes.

Equality and hashing stay tied to the array instance. Two sources from the same array still compare equal, even if one was built with detection and got a different encoding. The header comment already describes that, so it stays correct. I extend the header with a short description of the factory and the new property. The factory checks bytes and fallbackEncoding for null itself, because it reads the array before the constructor's checks would run. The remaining arguments are still checked by the constructor, with the same exception messages as before.

The shared Encoding instances in the static table are only used for decoding, and encodings are safe to share across threads. Keeping one instance per mark is harmless. Whether BytesLogDataProvider skips the preamble while decoding still has to be checked. If it does not, HasByteOrderMark gives the provider or the viewer what it needs to do so later, without another pass over the bytes.

A test should pin down each mark: UTF-32 LE, UTF-32 BE, UTF-8, UTF-16 LE and UTF-16 BE produce the matching encoding and HasByteOrderMark true. The FF FE 00 00 prefix must come out as UTF-32 and not UTF-16. Input without a mark, including an empty array and a one-byte array, must give back the fallback with HasByteOrderMark false. A source built from a marked UTF-8 array with the plain constructor and Encoding.UTF8 should report true. The existing construction in the log tests must keep working unchanged.

@@ -3,6 +3,10 @@
  * the same array in a new BytesLogDataProvider, and no watcher is offered. Equality is identity of
  * the byte array: two sources built from the same array instance are equal even if their names or
  * formats differ, while equal contents held in different arrays are not.
+ *
+ * WithDetectedEncoding picks the encoding from a leading byte order mark (UTF-8, UTF-16 or UTF-32
+ * in either byte order) and only falls back to the given encoding when the bytes carry no mark.
+ * HasByteOrderMark reports whether the bytes start with the preamble of the chosen Encoding.
  */
 namespace Zenlelio.WELVIREL.PiWeb.Logging.LogViewer.Common.Infrastructure.LogSources.AppLogs
 {
@@ -18,6 +22,18 @@
    public class BytesAppLogSource : IAppLogSource
    {
       private readonly byte[] _Bytes;
+
+      // Ordered so that longer marks are tried first: the UTF-32 little-endian mark starts with the
+      // UTF-16 little-endian one and would otherwise be read as UTF-16.
+      private static readonly Tuple<byte[], Encoding>[] _ByteOrderMarks =
+      {
+         Tuple.Create( new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, (Encoding)new UTF32Encoding( false, true ) ),
+         Tuple.Create( new byte[] { 0x00, 0x00, 0xFE, 0xFF }, (Encoding)new UTF32Encoding( true, true ) ),
+         Tuple.Create( new byte[] { 0xEF, 0xBB, 0xBF }, (Encoding)new UTF8Encoding( true ) ),
+         Tuple.Create( new byte[] { 0xFF, 0xFE }, (Encoding)new UnicodeEncoding( false, true ) ),
+         Tuple.Create( new byte[] { 0xFE, 0xFF }, (Encoding)new UnicodeEncoding( true, true ) ),
+      };
+
       /// <summary>
       /// Stays empty unless a file path is passed to the constructor; in that case the normalized
       /// path is stored.
@@ -35,6 +51,21 @@
          {
             FilePath = filePath.NormalizePath();
          }
+         var preamble = Encoding.GetPreamble();
+         HasByteOrderMark = preamble.Length > 0 && StartsWith( _Bytes, preamble );
+      }
+
+      /// <summary>
+      /// Creates a source whose encoding is taken from the byte order mark at the start of
+      /// <paramref name="bytes"/>. Without a recognized mark, <paramref name="fallbackEncoding"/> is used.
+      /// </summary>
+      public static BytesAppLogSource WithDetectedEncoding( byte[] bytes, LogEntryFormat logEntryFormat, Encoding fallbackEncoding, string displayNameShort, string displayNameFull, string filePath = null )
+      {
+         if ( bytes == null )
+            throw new ArgumentNullException( nameof( bytes ) );
+         if ( fallbackEncoding == null )
+            throw new ArgumentNullException( nameof( fallbackEncoding ) );
+         return new BytesAppLogSource( bytes, logEntryFormat, DetectEncoding( bytes, fallbackEncoding ), displayNameShort, displayNameFull, filePath );
       }
 
       public override bool Equals( object obj )
@@ -81,6 +112,12 @@
       public LogEntryFormat LogEntryFormat { get; }
       public Encoding Encoding { get; }
 
+      /// <summary>
+      /// True when the bytes begin with the preamble of <see cref="Encoding"/>. Encodings without
+      /// a preamble never report a mark.
+      /// </summary>
+      public bool HasByteOrderMark { get; }
+
       public bool Equals( ILogSource other )
       {
          return Equals( other as BytesAppLogSource );
@@ -96,5 +133,27 @@
             return true;
          return false;
       }
+
+      private static Encoding DetectEncoding( byte[] bytes, Encoding fallbackEncoding )
+      {
+         foreach ( var mark in _ByteOrderMarks )
+         {
+            if ( StartsWith( bytes, mark.Item1 ) )
+               return mark.Item2;
+         }
+         return fallbackEncoding;
+      }
+
+      private static bool StartsWith( byte[] bytes, byte[] prefix )
+      {
+         if ( bytes.Length < prefix.Length )
+            return false;
+         for ( var i = 0; i < prefix.Length; i++ )
+         {
+            if ( bytes[i] != prefix[i] )
+               return false;
+         }
+         return true;
+      }
    }
 }
